When EqualTo returns false, nothing tells a maintainer why: the object may not be of the requested type, one side may hold a null, or two values may differ. Make the reason and the property involved available through standard .NET tracing, silent unless switched on. Results must stay the same, and property values must not be written out.

EqualTo has three ways to answer false, and they all look alike from outside. Either one of the two values is null while the other is not, or o1.Equals(o2) says no, or the object is not a TI and control falls through to the last return. The comparison stops at the first mismatch, so it knows exactly which property decided the answer, and then throws that knowledge away. The only way to recover it is to step through a reflection loop in a debugger.

The least obvious case is a property whose type does not override Equals. Suppose both sides hold an int[] with the elements 1 and 2, in separate arrays. o1.Equals(o2) compares references, so EqualTo returns false today although the contents match. It still returns false afterwards, but with tracing on the message says that the property holds distinct instances and that System.Int32[] does not override Equals. That points straight at the cause, where a plain "differs" would send the reader looking for a difference in the data. Likewise, with o1 null and o2 the string "a", the result stays false and the message says the property is null on this object only.

I use a TraceSource instead of calling Trace.WriteLine directly. A false result is a normal answer and not a fault, and a comparison like this probably runs often, so unconditional output would be noise. A TraceSource built from a name alone starts with its switch off, and whoever investigates can raise it to Verbose. Returning the reason from EqualTo, or adding an out parameter, would touch the signature callers depend on, so I leave that alone. The messages carry type and property names but no values, since values can be large or not meant for a log.

All the reporting goes into one private method that checks the switch before it does anything else. With tracing off, a mismatch costs one extra call and that check; the message text and the reflection lookup for Equals are skipped. The type mismatch has no property to name, so it passes null for the property and gets its own wording. Two nulls still continue to the next property and report nothing, and a full match still returns true silently. The source is a private static field, so it does not become part of the data contract.

A test should attach a listener, set the level to Verbose and check one message for each outcome: a null on this side, a null on the other side, differing strings, two equal-looking arrays, and an object that is not a TI. It should also check that a successful comparison writes nothing, that the default level writes nothing, and that the returned booleans are the same with tracing on and off.

@@ -15,6 +15,10 @@
     [DataContractAttribute]
     public class SPCDataContract : XmlConfig
     {
+        // Tells why EqualTo returned false. Off by default; set its switch to Verbose to see it.
+        private static readonly System.Diagnostics.TraceSource compareTrace =
+            new System.Diagnostics.TraceSource("norlania.lib.system.SPCDataContract");
+
         public void To<TI>(TI obj)
         {
             if (this is TI)
@@ -42,15 +46,43 @@
                     if ((null == o1) || (null == o2))
                     {
                       if (o2 == o1) continue;
-                      else return false;
+                      TraceUnequal(type, p, o1, o2);
+                      return false;
                     }
                     if (!o1.Equals(o2))
+                    {
+                      TraceUnequal(type, p, o1, o2);
                       return false;
+                    }
                 }
                 // Reached when every property matched, including when TI has no properties at all.
                 return true;
             }
+            TraceUnequal(typeof(TI), null, null, null);
             return false;
+        }
+
+        // Names the property that made EqualTo fail, never its values. p is null when this object
+        // is not of the requested type.
+        private void TraceUnequal(Type type, PropertyInfo p, object o1, object o2)
+        {
+            if (!compareTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+
+            string reason;
+            if (null == p)
+                reason = "this object is not of that type";
+            else if (null == o1)
+                reason = p.Name + " is null on this object only";
+            else if (null == o2)
+                reason = p.Name + " is null on the compared object only";
+            else if (o1.GetType().GetMethod("Equals", new Type[] { typeof(object) }).DeclaringType == typeof(object))
+                reason = p.Name + " holds distinct instances, and " + o1.GetType().FullName + " does not override Equals";
+            else
+                reason = p.Name + " holds different values";
+
+            compareTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0} is not equal as {1}: {2}", GetType().FullName, type.FullName, reason);
         }
 
         // reverse of "To": copies the properties of obj into this object
